A show whose record has no detail title ends up with a null or empty Title, even when its grid title is filled in. The same happens the other way round for GridTitle. Either field should fall back to the other so every show keeps a name on screen.

Title returns `_show.DetailTitle` and GridTitle returns `_show.GridTitle`, each copied straight from the record. A show record can carry only one of the two, for example a grid title and no detail text. In that case the model exposes a null or empty name for the other view. The show overview decides whether it can render by checking that `Title` is not null. So a show whose detail title is null is treated as incomplete, even though the model holds a perfectly good name in the grid title. The grid view has the same problem in reverse.

The fix belongs in the adapter, because its job is to shape the record for the series views. Patching each view model would spread the same fallback across several places and leave other `SeriesModel` readers exposed. I want one small private static helper that returns the preferred value unless it is null or empty, and the fallback otherwise. Both getters then use it with the arguments swapped. Using `string.IsNullOrEmpty`, and not only a null check, also covers records that carry an empty string. The setters stay as they are and still throw.

Examples:
- DetailTitle is null and GridTitle is "Night Shift". Today Title is null and the overview's readiness check fails. Afterwards Title is "Night Shift".
- DetailTitle is "Night Shift: The Series" and GridTitle is "". Today GridTitle is "". Afterwards it is "Night Shift: The Series".
- When both are filled in, each property returns exactly what it does now.
- When both are null or empty, the helper returns the fallback as it stands. Title then stays null or empty as before, which is the honest result.

Tests should pin down four cases: each fallback direction, that a non-empty preferred value wins, and the both-missing case. Id, Description and the feed URLs are untouched. Callers that compare `Id` or read `BackgroundImage` see no difference.

@@ -48,7 +48,8 @@
 
         public override string Title
         {
-            get { return _show.DetailTitle; }
+            // Fall back to the grid title when the record carries no detail title.
+            get { return FirstNonEmpty(_show.DetailTitle, _show.GridTitle); }
             set { throw new NotImplementedException(); }
         }
 
@@ -90,7 +91,17 @@
 
         public string GridTitle
         {
-            get { return _show.GridTitle; }
+            // Fall back to the detail title when the record carries no grid title.
+            get { return FirstNonEmpty(_show.GridTitle, _show.DetailTitle); }
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null or empty, in which case the fallback is
+        /// returned as it stands (which may itself be null or empty).
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         public Uri BackgroundImage
